GetPage takes a page size and a page number but ignores both, so every call loads and maps the whole TradingPTransmission table. Callers that want to show or process transmissions a page at a time cannot. GetPage should return just the requested page, in a stable order, and callers should be able to ask how many pages a given page size yields. Search should keep returning every row.

Today GetPage builds a bare "SELECT * FROM [TradingPTransmission]" and maps every returned row. Its doc comment admits that paging is not applied, yet the signature promises pageSize and pageNumber. So a caller that asks for the third page of ten gets the whole table. That costs more as the table grows, and it silently hands the caller far more than it asked for. Search is the one place in this class that calls GetPage, and it passes (0, 0). It expects every row, and its own comment says so.

The table is SQLite, so LIMIT and OFFSET on the query are the natural fix. The other option is to skip and take rows in memory after GetData returns. But that still pulls the whole table through GetData, which defeats the point of paging. I apply paging only when pageSize is greater than zero. That keeps Search's (0, 0) call exactly as it is today: same query, same rows, same order, no ORDER BY added. When paging does apply, I add ORDER BY [TransmissionID]. Without a fixed order SQLite may return rows in any order from one query to the next, so consecutive pages could overlap or skip rows. TransmissionID is the key that Get, UpdateField and Delete all use, so it is the obvious sort column.

I count pageNumber from zero, which matches the (0, 0) convention Search already uses. A negative pageNumber is clamped to 0 rather than producing a negative OFFSET. The offset is computed as a long so that a large page number times page size cannot overflow int. Both values are ints that the method itself formats, so the query text holds only digits. Callers also need to know when to stop asking for pages. I add a small method next to GetSize that divides the row count by the page size, rounding up. For a page size of zero or less it returns 1, because GetPage then returns everything in one go.

Example: with 25 rows, GetPage(10, 2) today yields all 25 items in whatever order SQLite gives. Under the new lines the query gets " ORDER BY [TransmissionID] LIMIT 10 OFFSET 20" appended, and the call yields the five rows with the highest TransmissionIDs. The page count for size 10 is (25 + 9) / 10 = 3. With an empty table it is 0, and GetPage(10, 0) yields nothing. GetPage(0, 5) still runs the unmodified query and yields all 25 rows.

Because GetPage uses yield return, the query is still built and run only when enumeration starts, so the deferred behaviour Search relies on does not change. A test should pin down several things. The first page holds the lowest IDs. Two adjacent pages together cover a contiguous range with no duplicates. A page past the end is empty. pageSize 0 returns every row. The page count rounds up: 20 rows at size 10 give 2, and 21 rows give 3.

@@ -52,14 +52,21 @@
 
 
 		/// <summary>
-		/// Fetches all TradingPTransmission rows from the DB; paging is not applied
-		/// </summary>
-		/// <param name="pageSize">How many to fetch</param>
-		/// <param name="pageNumber">Which page to fetch</param>
+		/// Fetches a page of TradingPTransmission rows from the DB, ordered by TransmissionID
+		/// </summary>
+		/// <param name="pageSize">How many to fetch; zero or less fetches every row, unordered</param>
+		/// <param name="pageNumber">Which page to fetch, counting from zero; negative is treated as zero</param>
 		/// <returns></returns>
 		public IEnumerable<TradingPTransmission> GetPage(int pageSize, int pageNumber)
 		{
 			string query = $"SELECT * FROM [{TABLE_NAME}]";
+
+			if (pageSize > 0)
+			{
+				// A stable order keeps consecutive pages from overlapping or skipping rows.
+				long offset = (long)Math.Max(pageNumber, 0) * pageSize;
+				query += $" ORDER BY [TransmissionID] LIMIT {pageSize} OFFSET {offset}";
+			}
 
 			var dr = GetData(query);
 
@@ -79,6 +86,22 @@
 		public long GetSize()
 		{
 			return GetCount(TABLE_NAME);
+		}
+
+		/// <summary>
+		/// Gets how many pages of the given size GetPage can return
+		/// </summary>
+		/// <param name="pageSize">The page size that will be passed to GetPage</param>
+		/// <returns>The number of pages, or 1 when pageSize is zero or less</returns>
+		public long GetPageCount(int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				return 1;
+			}
+
+			long size = GetSize();
+			return (size + pageSize - 1) / pageSize;
 		}
 
 		/// <summary>
